In the invoice text form, work in progress is lost without a word. Double-clicking a row in the grid while an entry is being added or edited throws the typed values away at once, and closing the form does the same.

The user should be asked first whether to discard the changes, and answering No should leave the form open with the entry exactly as typed. The question should appear only when something really differs from what the entry held when it was opened. Cancelar remains an explicit discard and should not ask. A Windows shutdown should not be held up.

The double-click handler on the grid begins by calling BloquearControles(true) and BloqueaMenu(false), whatever the form is doing at that moment. Its own summary admits the effect: double-clicking during an edit discards that edit. The grid sits beside the editors, so a stray double-click while someone is looking up another text is an easy slip, and an invoice text can be a long piece of typing to lose.

Closing is the second way to lose the same work. The class has no closing step that looks at the editors, so a close request in the middle of an entry probably just goes through. Both cases share one cause: nothing remembers what the editors held when the entry was opened, so the form cannot tell an untouched entry from a half-written one.

I therefore want a small record of four values, the code, the description and the two check boxes, taken when Nuevo or Editar has finished preparing the editors. One method compares the current values with that record and asks only when they differ. It answers true when it is fine to go on, so the double-click and the closing step can use it in the same way. Asking on every exit from edit mode would be simpler, but a question that appears when nothing was typed soon gets answered without reading.

Another option is to count change events from the four editors. That would need handlers wired to each one, and it would also react when the form itself fills the fields. It would still call an entry changed after the user types a letter and deletes it again. Comparing values has none of these troubles. I compare the text exactly, without trimming, so an added trailing space counts as a change. That errs towards asking, which is the cheaper mistake here.

Take Nuevo followed by the code "A1" and the description "Gracias". Under the present lines, a double-click on another row goes straight to BloquearControles(true) and the entry is gone. Under the new ones the record holds "" for both texts, "A1" differs from it, and the question appears. No returns from the handler before either call, so "A1" and "Gracias" stay in place and the form is still in edit mode. Yes carries on exactly as today. If the user presses Nuevo and double-clicks without typing, all four values match and no question is shown.

The place where each record is taken matters. In Nuevo it has to come after the check boxes get their defaults, otherwise chkEstado being set to true could itself look like a change. In Editar it comes after txtCodigo is disabled, when the description and both boxes hold the record as displayed. If that description reads "Pago a 30 dias" and the user changes 30 to 60, the comparison fails and the question comes up; changing it back to 30 makes it match again.

Deleting needs care too, because the summary of that handler says the menu mode is left alone and it can run in edit mode. After a successful deletion LimpiarControles empties the fields. Against a record taken by Editar, those blank fields would look like unsaved work, and closing would ask about a text the user has just agreed to delete. Taking a new record right after the clearing avoids that. When EliminarTexto does not return true, neither the fields nor the record changes.

While browsing there is nothing to protect, so the check first looks at bbGuardar, which is enabled for editing. It also requires that a record has been taken at all, which covers a form whose loading failed before its mode was set. For closing I override OnFormClosing and leave the designer's event wiring alone. The override respects a cancellation already made by the time it runs, and skips the question when the reason is a Windows shutdown, since a dialog there would hold up the whole session.

Cancelar stays without a question, because pressing it is already the decision to discard. Other code is not affected: the masters menu creates the form with the parameterless constructor, which keeps its signature, and the screen tests refer to the form by its class name. A test that only opens and closes the form never enters edit mode, so no dialog should block it.

Tests should pin down that an untouched Nuevo or Editar closes silently, that a change to any one of the four values brings up the question, and that No keeps both the values and the edit mode. A deletion made during an edit, followed by a close, should also pass without a question. The message box makes this awkward to automate, so the Yes and No answers probably need a manual check or a helper that presses the button.

@@ -24,6 +24,13 @@
     public partial class drarolorMaestroTextoFacturas : DevExpress.XtraBars.Ribbon.RibbonForm
     {
           
+        // Editor values as they stood when Nuevo or Editar opened the entry. codigoInicial stays
+        // null until then, which means there is nothing to compare yet.
+        private string codigoInicial = null;
+        private string descripcionInicial = "";
+        private bool estadoInicial = false;
+        private bool facturaGrandeInicial = false;
+
         public drarolorMaestroTextoFacturas()
         {
             InitializeComponent();
@@ -118,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current editor values as the reference that ConfirmarDescarte compares with.
+        /// </summary>
+        private void RecordarValores()
+        {
+            codigoInicial = txtCodigo.Text;
+            descripcionInicial = txtDescripcion.Text;
+            estadoInicial = chkEstado.Checked;
+            facturaGrandeInicial = chkFacturaGrande.Checked;
+        }
+
+        /// <summary>
+        /// True when the caller may go on: there is nothing unsaved, or the user agrees to drop it.
+        /// bbGuardar is enabled only in edit mode, so browsing never asks.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (bbGuardar.Enabled == false || codigoInicial == null)
+                return true;
+
+            if (txtCodigo.Text == codigoInicial && txtDescripcion.Text == descripcionInicial
+                && chkEstado.Checked == estadoInicial && chkFacturaGrande.Checked == facturaGrandeInicial)
+                return true;
+
+            return MessageBox.Show("Hay cambios sin guardar, desea descartarlos ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && e.CloseReason != CloseReason.WindowsShutDown && ConfirmarDescarte() == false)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Botones del menu
@@ -137,6 +182,7 @@
                 txtDescripcion.Text = "";
                 chkEstado.Checked = true;
                 chkFacturaGrande.Checked = false;
+                RecordarValores();
                 txtCodigo.Focus();
             }
             catch (System.Exception ex)
@@ -457,6 +503,7 @@
                 // code editor alone is disabled. This keeps the key fixed and makes Guardar skip
                 // its duplicate prompt.
                 txtCodigo.Enabled = false;
+                RecordarValores();
                 txtDescripcion.Focus();
             }
             catch (System.Exception ex)
@@ -475,12 +522,16 @@
 
         /// <summary>
         /// Forces browse mode before loading, so double-clicking the grid during an edit discards
-        /// that edit.
+        /// that edit. Unsaved changes are dropped only if the user agrees; otherwise the edit goes
+        /// on untouched.
         /// </summary>
         private void grdMarcas_DoubleClick(object sender, EventArgs e)
         {
             try
             {
+                if (ConfirmarDescarte() == false)
+                    return;
+
                 BloquearControles(true);
                 BloqueaMenu(false);
                 // grdDetalle is the grid's main view. GetDataRow gives null when the focused
@@ -521,7 +572,11 @@
                 return;
 
                 if (ReglasNegocio.clsTextoFacturas.EliminarTexto(txtCodigo.Text)==true)
-                LimpiarControles();
+                {
+                    LimpiarControles();
+                    // In edit mode the cleared fields must not count as unsaved changes.
+                    RecordarValores();
+                }
                 grdMotivosAnulacion.DataSource = ReglasNegocio.clsTextoFacturas.Seleccionar();
             }
             catch (System.Exception ex)
